The resource update bar does not follow the reported progress reliably. How long it takes to catch up depends on the frame rate: a slow device crawls through the last few percent while a fast one rushes. Once it has shown 100% it ignores any lower value, so a second round of downloads leaves a full bar. A screen closed at 100% and used again can also stay at zero. The bar should catch up in the same short time at usual frame rates, without jumping after a stall, go back whenever lower progress is reported, and start from zero after being closed.

The trouble starts with the units of _Speed. Update divides the remaining gap by IntervalTime * 60, which is 6, and adds the result once per frame. That is a tenth of a second only when the game runs at sixty frames per second. The loop never looks at how long a frame took, so the pace of the bar is really a frame count dressed up as a duration.

A second clock runs beside it. Each burst starts the Changebool coroutine, which waits 0.1 seconds and then clears _Catching, so that the next frame computes a new speed from whatever gap is left. One half of the logic therefore counts frames and the other half counts seconds. They agree at sixty frames per second and drift apart everywhere else, and that mismatch produces the odd behaviour on both slow and fast devices.

Take a move from 0 to 0.6. The present code sets _Speed to 0.1 per frame. At thirty frames per second only about three frames fit before _Catching is cleared, so the bar stands near 0.3, the next burst uses about 0.05 per frame, and every burst after that covers roughly half of what remains. The tail goes on until the floor of 0.0001 per frame takes over. For a target of 1 this means a bar that lingers just short of the end.

At a hundred and twenty frames per second the same move finishes in six frames, about 0.05 seconds, but its coroutine is still waiting. If a new target arrives in that window, a fresh burst begins and the old coroutine cuts it short, because Changebool clears a shared flag without knowing which burst it belongs to. The cut burst then restarts with a smaller step. Nothing breaks outright, yet the motion depends on when reports happen to land.

The third weakness is the outer condition. The whole block runs only while _displayProgress is below 1. Inside it, a target at or below the displayed value snaps the bar back, which is clearly intended, but at 1 that branch can no longer be reached. If the bar is full and 0.2 is reported, the slider stays full and the text stays at 100%. GameManager passes its process value straight to SetProgress, so a second pass starting low probably meets exactly this.

OnStop has a related gap. It writes 0 to the slider and "0%" to the text, but leaves _displayProgress and _toProgress alone. If the screen closes at 1 and is used again without OnCreate running, SetProgress(0.4) shows the slider, yet Update sees a displayed value of 1 and does nothing, so the bar sits at zero. Whether the UI framework calls OnCreate again on reopening still has to be checked, but the widgets and the state should agree either way.

My plan is to make _Speed a rate per second and let elapsed time drive everything. When the target differs from the one the current speed was computed for, I take the gap divided by IntervalTime and remember that target. Each frame then moves by the speed times the frame's duration, using Mathf.MoveTowards so it cannot overshoot. The coroutine and the _Catching flag both lose their purpose, since the speed already finishes the gap in 0.1 seconds by itself.

With the same move from 0 to 0.6 the speed becomes 6 per second. At sixty frames per second that is 0.1 per frame, the same step as now. At thirty it is 0.2 per frame, so about three frames, and at a hundred and twenty it is 0.05 per frame, so about twelve. All of them take 0.1 seconds, give or take a frame of rounding. The usual case keeps its feel and the others come into line with it.

I considered keeping the burst structure and simply multiplying by the frame time. That fixes the rate but leaves the coroutine racing the movement, and I would still have to stop the old one whenever a new burst begins. Computing the speed inside SetProgress is another option, but _toProgress is static and shared between instances, so an instance could see its target change without its own SetProgress being called. Comparing against a remembered target in the step covers that without extra wiring.

The clock itself needs care. Today the steps are per frame, so the bar keeps moving even when timeScale is 0, although the coroutine would then wait forever. Scaled frame time would freeze the bar in that state, so I use Time.unscaledDeltaTime. Unscaled time has its own risk: after a stall it reports the full length of the stall, and the bar would land on the target at once. I cap the counted time at 0.05 seconds, so a half-second hitch moves at most half of a freshly measured gap. Below twenty frames per second the catch-up takes longer than 0.1 seconds, which I accept in exchange for no jumps.

The speed floor has to stay, converted to seconds: 0.0001 per frame at sixty frames is 0.006 per second. It looks negligible, but without it a gap close to float precision near 1 could give a step too small to change the value at all. The bar would then stay a hair below 1, and because the percentage cast truncates, the text would read 99% for good. With the floor, such a gap closes in a single ordinary step.

For going back, the outer condition also admits a target below the displayed value. A full bar that receives 0.2 snaps to 0.2 and shows 20%, while a full bar whose target is still 1 rests as it does now and does not rewrite the text each frame. When the bar snaps back I record the lower target as the remembered one too. Otherwise a sequence of 0.8, then 0.3, then 0.8 again would reuse a speed measured from the wrong starting point.

OnCreate and OnStop should share one reset that clears the displayed value, the target, the remembered target and both widgets. Clearing only the displayed value in OnStop would not do: if Update still runs, the bar would climb back to the old target. The visible consequence is that a reopened screen climbs from 0 to the next reported value instead of carrying on from the old one, which matches the zero OnStop already writes. A caller that reports 1 and then 0 as a tidy-up would now see the bar empty, so that is worth checking in GameManager.

A test should pin the duration, not the steps: after SetProgress(0.6), about 0.1 seconds of simulated frames at thirty, sixty and a hundred and twenty per second should all leave the slider at 0.6. Further cases are a single long frame that stops short of the target, a report of 0.2 after a full bar, and OnStop at full followed by 0.4, which should rise from zero. A run with timeScale at 0 should still reach the target. DevToolsTests asserts only that the screen is shown, so the new pace should not disturb that check.

@@ -1,9 +1,10 @@
 /*
  * Shows resource update progress: SetProgress sets a target value, and Update moves the slider and
- * percentage text toward it in short catch-up bursts instead of jumping. Staggered paw images fade
+ * percentage text toward it over a short time that does not depend on the frame rate. A target
+ * below the displayed value moves the bar straight back, also from 100%. Staggered paw images fade
  * in and out endlessly. _toProgress, _isStart and _tip are static, so they are shared by every
- * instance and persist between screens; OnCreate resets the target and OnDestroy resets the tip
- * and start flag.
+ * instance and persist between screens; OnCreate and OnStop reset the target and OnDestroy resets
+ * the tip and start flag.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,14 @@
     private float OutTime = 0;
 
     private float _displayProgress;
-    private bool _Catching = false;
+    // Catch-up speed in progress per second, and the target it was worked out for.
     private float _Speed;
+    private float _CatchTarget;
+    // Lowest speed per second, so that a tiny gap still closes.
+    private const float MinSpeed = 0.006f;
+    // Most seconds that one frame may count for.
+    private const float MaxFrameTime = 0.05f;
+    // Seconds taken to close the gap to a new target.
     private float IntervalTime = 0.1f;
     [SerializeField]
     private RectTransform _imgRectTrans;
@@ -41,12 +48,8 @@
     {
         base.OnCreate();
 
-        _displayProgress = 0f;
-        _toProgress = 0f;
-        _Catching = false;
         Progress.interactable = false;
-        Progress.value = 0;
-        Percent.text = "0%";
+        ResetProgress();
         for(int i= 0; i< Paws.Length;i++)
         {
             CoroutineManager.Instance.StartCoroutine(SetPawAnima(Paws[i].GetComponent<Image>(), 1, 1, i*0.5f));
@@ -64,8 +67,7 @@
 
     public override void OnStop()
     {
-        Progress.value = 0;
-        Percent.text = "0%";
+        ResetProgress();
         Progress.gameObject.SetActive(false);
 
         base.OnStop();
@@ -88,56 +90,47 @@
     {
       
         //进度条自动推进设定
-        if (_displayProgress < 1)
+        if (_displayProgress < 1 || _toProgress < _displayProgress)
         {
-            //当前进度小于预定义
-            if (_Catching)//已设定追赶速度
-            {
-                _displayProgress += _Speed;
-                if (_displayProgress > _toProgress)
-                {
-                    _displayProgress = _toProgress;
-                    _Catching = false;
-                }
-            }
-            else
-            {
-                //未追赶当前进度，先设定追赶速度
-                if (_displayProgress < _toProgress)
-                {
-                    //之前已存在进度，或后续有进度反馈使得_toProgress变大
-                    //设定追赶速度
-                    _Catching = true;
-                    // Speed spreads the remaining gap over 6 frames (0.1 s × 60), so moving from 0
-                    // toward 0.6 takes 0.1 per frame; Changebool clears _Catching after 0.1 s and
-                    // the next frame recomputes speed from the gap left, with 0.0001 as the floor.
-                    _Speed = (_toProgress - _displayProgress) / (IntervalTime * 60);
-                    if (_Speed < 0.0001f)
-                    {
-                        _Speed = 0.0001f;
-                    }
-
-                    IEnumerator enu = Changebool(IntervalTime);
-                    StartCoroutine(enu);
-                }
-                else
-                {
-                    // When the target is at or below the displayed value the display snaps to it,
-                    // so a lower target moves the bar back.
-                    _displayProgress = _toProgress;
-                }
-            }
+            // Unscaled time keeps the bar moving when timeScale is 0, and the cap keeps one long
+            // frame from throwing it straight onto the target.
+            StepProgress(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
             Progress.value = _displayProgress;
-            // The cast truncates, so 0.999 shows 99%; once the display reaches 1 this block stops
-            // running and the text stays as last written.
+            // The cast truncates, so 0.999 shows 99%; once the display reaches 1 this block rests
+            // and the text stays as last written, until a lower target arrives.
             Percent.text = _tip+" " + (int)(_displayProgress * 100) + "%";
         }
     }
 
-    IEnumerator Changebool(float waitTime)
+    //按经过的时间（秒）推进显示进度
+    private void StepProgress(float deltaTime)
     {
-        yield return new WaitForSeconds(waitTime); //等待 秒
-        _Catching = false;
+        if (_toProgress <= _displayProgress)
+        {
+            // When the target is at or below the displayed value the display snaps to it,
+            // so a lower target moves the bar back.
+            _displayProgress = _toProgress;
+            _CatchTarget = _toProgress;
+            return;
+        }
+
+        if (_CatchTarget != _toProgress)
+        {
+            //目标有变化，按当前差距重新设定追赶速度
+            _CatchTarget = _toProgress;
+            _Speed = Mathf.Max((_toProgress - _displayProgress) / IntervalTime, MinSpeed);
+        }
+        _displayProgress = Mathf.MoveTowards(_displayProgress, _toProgress, _Speed * deltaTime);
+    }
+
+    //进度归零
+    private void ResetProgress()
+    {
+        _displayProgress = 0f;
+        _toProgress = 0f;
+        _CatchTarget = 0f;
+        Progress.value = 0;
+        Percent.text = "0%";
     }
 
     //设定当前进度（若有切场景等情况，理应放在外边）
@@ -149,8 +142,8 @@
             // OnStop hides the slider, so the first call after that shows it again.
             this.Progress.gameObject.SetActive(true);
         }
-        // Expected in the 0 to 1 range, since Update stops at 1 and multiplies by 100 for the
-        // text.
+        // Expected in the 0 to 1 range, since Update rests at 1 until a lower value is set and
+        // multiplies by 100 for the text.
         _toProgress = val;
     }
 
